When clause one looks for its marked element, each of its three prefix matchers may skip any number of elements. The search therefore always runs to the end of the list, at every nesting level. Someone building an AmbClosure whose marked element sits near the front cannot say so, and distant elements are still tried and can still produce matches. Please add an optional ClauseOnePrefixLimit on the closure, giving the most elements each clause one prefix may skip. Unset must mean today's unlimited search, zero must mean no skipping, and negative values should be refused. Clause two stays as it is.

Clause one is a nested search. ResolveClauseOne starts it, and at each of three levels a prefix matcher binds a SegmentAtom to the elements it skips: m44302 outside, z144305 among the arguments, m43556 innermost. All three loops have the same shape. They try an element matcher at the cursor and, if it gives the empty stream, move one cell along and lengthen the segment with setEnd. The only thing that ends the walk without a match is the cursor reaching nil.

That is right for a general pattern, but it leaves no way to express distance. If a rule only makes sense when the marked element is among the first few, the closure still inspects everything behind it. It also goes on after a success, because each loop interleaves the frames it found with a GenericPromise that holds the current position. Since the levels nest, the work at one level is repeated for candidates at the level above.

What I want is a setting on the closure that caps how many elements a prefix may skip. I make it a nullable int property, ClauseOnePrefixLimit, with null as the initial value. Null says "no limit" without reserving a magic number, and zero keeps a useful meaning: the element must come first. A negative count means nothing, so the setter throws ArgumentOutOfRangeException, which System already supplies through the existing using directive.

The obvious implementation is a local counter beside the loop, and it is wrong here. The promise resumes the same matcher later, one cell past the position it captured, and a local counter would start again from zero. The limit would then apply to the distance from the last match and not from the start of the list. Since the retry passes iseg unchanged, the start of the segment is always available, and the honest measure is the number of cells between iseg and exp.

So I add one small private helper that walks from iseg towards exp and answers whether more than the allowed number of elements lie between them. It compares cells by reference, which is sound because exp is only ever reached by following cdr from iseg. It stops as soon as the allowance is used up, so a check costs at most about the limit itself in steps. With no limit set it returns false at once, before touching the list.

Each loop asks the helper before calling its element matcher, and returns theEmptyStream when the answer is yes. Returning early is enough, because every later position is further away still. It is also the ordinary "no match" value, the same one each loop compares its frames against, so the levels above need no new case. I write it as an if followed by else if, so the for statement keeps its single-statement body and the comment after the loop, that exp is nil there, stays true.

Take the outer list (p q (G ...) r), where G passes the functor check and its arguments match. Today the positions at p and q fail, the third succeeds, and m44302 is bound to (p q). With the limit unset that remains the result. With a limit of 2, the third position has exactly two skipped elements, which is allowed, so the same frame comes back. With a limit of 1, the cursor at (G ...) is two cells from the start, the loop returns the empty stream, and clause one has no match.

The second case shows why the distance is measured from iseg. For (p (G ...) q (G ...)), with both marked elements matching, the present code offers one frame with m44302 as (p) and, on retry, another with (p (G ...) q). With a limit of 1 the first frame still appears. The retry begins at q, already two cells from the start, so it stops immediately. A counter restarted at q would have reached the second marked element after one skip and wrongly accepted it.

One number covers all three levels, and each level counts its own skips. I considered three separate settings and a shared total. Three settings put more on the surface than the need justifies, and a total would have to travel through the frames or the promise state, whose layout the dispatch code depends on. As it stands, the arrays given to GenericPromise keep their five entries and the indexes 36, 38 and 40 are untouched.

I leave clause two alone. The header comment already says it adjoins only the first resulting frame, so a cap on retries would gain little there, and a clause one setting that quietly altered the other rewrite would surprise people. The property name says which clause it governs. The comments need attention too: the outer prefix matcher claims that any position can succeed, which no longer holds once a limit is set, and the header and the entry point's description should mention the cap.

Existing callers are unaffected. The bootstrap code creates closures with new AmbClosure(0, env, globals) and never mentions a limit, so they keep the unlimited search. Because the property lives on the closure, and the promise is built with this, a resumed search sees the same setting. It reads whatever value is current at that moment, though, so the limit should be set before the closure is applied, and I say so in the property's comment.

Tests should pin the boundary first: exactly the limit's number of skipped elements matches, one more does not. Then zero with the marked element first and second, and null giving the same frames in the same order as before. The list with two marked elements and a limit of 1 guards the retry path. I would repeat the boundary check at the argument and innermost levels, since each has its own loop, and confirm that a negative value throws and leaves the previous setting in place.

@@ -4,7 +4,8 @@
  * returns a Flowable of extended frames, and KStream.theEmptyStream means no match. A chain runs
  * from a prefix matcher to an element matcher, then a functor check, then an argument matcher, and
  * each prefix matcher binds a SegmentAtom to the elements it skipped. Clause one starts at
- * ResolveClauseOne and descends three functor levels. Clause two's RewriteClauseTwoHead matches
+ * ResolveClauseOne and descends three functor levels, and ClauseOnePrefixLimit can cap how many
+ * elements each of its prefixes may skip. Clause two's RewriteClauseTwoHead matches
  * the head of a looked-up value, adjoins the first resulting frame to the environment and applies
  * looked-up values to lists joined from the bound segments, and EvaluateClauseTwo wraps that
  * result in a larger nested application.
@@ -182,11 +183,48 @@
             return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m44142, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
         }
         
+        private int? clauseOnePrefixLimit = null;
+        
+        /// <summary>
+        /// The most elements that each clause one prefix (m44302, z144305 and m43556) may skip
+        /// before its element has to match. Every prefix counts its own elements. null, the initial
+        /// value, sets no limit, and 0 means the element must come first. Set it before the closure
+        /// is applied, because a suspended search reads the value that is current when it resumes.
+        /// Clause two ignores it.
+        /// </summary>
+        public int? ClauseOnePrefixLimit
+        {
+            get { return clauseOnePrefixLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The prefix limit must not be negative.");
+                clauseOnePrefixLimit = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether more elements lie between iseg and exp than ClauseOnePrefixLimit allows.
+        /// exp must be reachable from iseg through cdr. The count starts at iseg and not at the
+        /// position where a promise resumed, so a retry cannot skip further than the first search.
+        /// </summary>
+        private bool IsPastClauseOnePrefixLimit(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        {
+            if (!clauseOnePrefixLimit.HasValue)
+                return false;
+            int remaining = clauseOnePrefixLimit.Value;
+            // Stops once the allowance is used up, so the walk never goes far beyond the limit.
+            for (; iseg != exp; iseg = iseg.cdr)
+                if (remaining-- == 0)
+                    return true;
+            return false;
+        }
+        
         /// <summary>
         /// Entry point for clause one, starting from an empty PairFrame. The pattern is a prefix
         /// m44302, then an element headed by z144081. Its arguments are a prefix z144305, then an
         /// element headed by m44224, whose arguments are a prefix m43556 followed by an element
-        /// handled by ApplyFunctorArgs.
+        /// handled by ApplyFunctorArgs. Each of the three prefixes obeys ClauseOnePrefixLimit.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveClauseOne(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -196,9 +234,11 @@
         
         /// <summary>
         /// Uses the same left-to-right split as MatchClauseTwoPrefix, with m44302 as the prefix.
-        /// Here any position can succeed, because MatchClauseOneElement accepts any non-empty
-        /// remainder whose head matches. For (p q (G ...) r), the loop stops at ((G ...) r) with
-        /// m44302 bound to (p q). Promise index 40 captures the position, the start and the frame
+        /// Here any position within ClauseOnePrefixLimit can succeed, because
+        /// MatchClauseOneElement accepts any non-empty remainder whose head matches. For
+        /// (p q (G ...) r), the loop stops at ((G ...) r) with m44302 bound to (p q). A limit of 0
+        /// or 1 gives no match there, since two elements have to be skipped.
+        /// Promise index 40 captures the position, the start and the frame
         /// from before the binding.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchClauseOnePrefix(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -208,7 +248,10 @@
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sa = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m44302, sa));
             for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, sa.setEnd(exp))
-                if ((frames = this.MatchClauseOneElement(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                // Later positions are further from iseg still, so the search can end here.
+                if (this.IsPastClauseOnePrefixLimit(iseg, exp))
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                else if ((frames = this.MatchClauseOneElement(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     return frames.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 40, new object[]{exp, iseg, pframe, env, globals}));
             // After the loop exp is nil, and MatchClauseOneElement returns theEmptyStream for nil.
             return this.MatchClauseOneElement(exp, cframe, env, globals);
@@ -282,7 +325,10 @@
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sa = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z144305, sa));
             for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, sa.setEnd(exp))
-                if ((frames = this.MatchClauseOneArgElement(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                // z144305 may not grow beyond ClauseOnePrefixLimit either.
+                if (this.IsPastClauseOnePrefixLimit(iseg, exp))
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                else if ((frames = this.MatchClauseOneArgElement(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     return frames.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 38, new object[]{exp, iseg, pframe, env, globals}));
             // The cursor is nil here, so MatchClauseOneArgElement yields the empty stream.
             return this.MatchClauseOneArgElement(exp, cframe, env, globals);
@@ -352,7 +398,10 @@
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom sa = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.m43556, sa));
             for (; exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil; exp = exp.cdr, sa.setEnd(exp))
-                if ((frames = this.MatchClauseOneInnerElement(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                // The same limit applies to m43556, counted from the start of this argument list.
+                if (this.IsPastClauseOnePrefixLimit(iseg, exp))
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                else if ((frames = this.MatchClauseOneInnerElement(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     return frames.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 36, new object[]{exp, iseg, pframe, env, globals}));
             // The cursor is nil here, so MatchClauseOneInnerElement yields the empty stream.
             return this.MatchClauseOneInnerElement(exp, cframe, env, globals);
